The spatial readers for nodes, polylines and polygons are harder to follow than their job requires. They test a value's type and then cast it again to the same type, sometimes several times in one expression. They also walk collections by index or by driving an enumerator by hand, and one leaves an oddly cased duplicate variable behind. Please make these readers state each type decision once and iterate plainly, so that the fallback rules for flagged properties are easy to see. The geometry stored for every record, and the behaviour on unusual values, must stay exactly as it is.

The three readers all begin with a property value whose concrete type is not known, and they all settle it the long way round. The node reader sets point to null, asks whether pv is an ECPointValue, and then casts pv to ECPointValue in the body. The curve lookup does the same with ECCurveValue. Each type name appears three times before anything useful happens, and the reader has to confirm that the test and the cast agree.

The real rule is short: use the value directly if it has the right type, otherwise unwrap NativeValue when the property's extended data contains HMIModelBuilderGeometryType. I can say that with one conversion that yields null on a mismatch, followed by one condition that applies the fallback only when the result is null. The fallback lines already use that form on NativeValue, so the two halves of the lookup end up reading alike.

Evaluation order matters here. Today a typed value never has its Property touched, because the flag check sits in the else branch. With point == null placed first in an && condition, that remains so. If pv itself is null, the present type test is false and reading pv.Property throws a NullReferenceException; under the new form the conversion gives null and the same read throws in the same way. I am deliberately not adding a guard, since that would change an outcome and is a separate question.

The node reader also copies point into a second variable called pOint just to read X, Y and Z. It differs from the first name only by case and carries no extra meaning, so the coordinates can come from point itself. For an ECPointValue of 10, 20, 3, both forms add coordinates 10, 20, 3 under the key. For a value that is neither a point nor flagged, point stays null in both and nothing is added.

In the polyline reader, the segment loop tests for ECLineStringValue and casts inside an IList assignment, then casts every element again by index. The arc branch tests with one operator and then converts with another, so it checks the same thing twice. I want both conversions at the top of the loop body and the branches to ask only whether lineString or arc is present. A segment that is neither still falls past both branches to whatever follows them, and the line string is still considered first.

The index i in both vertex loops serves only to fetch points[i], so a foreach is the honest form. Declaring the loop variable as ECPointValue for line strings and GeometryPoint3D for stroked arcs keeps the argument's static type, which means the same ModelBuilderCoordinates constructor is chosen in each case. The order of the vertices is unchanged too, which matters because the comment beneath each loop describes a check for repeated copies of the same point. A line string holding 0,0,0 then 0,0,0 then 5,0,0 feeds three coordinates in that order into that check before and after.

It is tempting to fold the two vertex loops into a shared helper, as they build the same kind of coordinate and carry the same comment. I leave that alone. It would have to carry the last point between calls, and it is a restructuring of the method, not a clearer way of writing what is there. Keeping the loops separate also lets someone reviewing this compare each one directly with its earlier form.

The polygon reader gains the most. It has three branches, two of which declare their own multiPolygon and assign polygons from it, while the array branch sits between them and steps an IEnumerator by hand, testing and adding e.Current. I would resolve multiPolygon and ecArray first, apply the flagged fallback only when both are null, and then fill polygons in one place per source. That puts the unwrapping step next to the typed lookup, as in the other two readers.

The condition must name both variables. If it checked only multiPolygon, an array value on a flagged property would be unwrapped through NativeValue, and if that gave a multipolygon it would win over the array entries. Today an array is always read as an array, so ecArray == null has to be part of the test. Giving multiPolygon priority over ecArray in the second step likewise matches the present branch order.

For the array itself, foreach uses the same GetEnumerator call and additionally disposes the enumerator when it finishes, which is the normal contract for IEnumerator<T>. I considered filtering with OfType, but the present lines only prove that ECArrayValue has a suitable GetEnumerator, not that it implements the generic interface, so foreach is the safer choice. An array containing a polygon, a point and another polygon gives a list of the two polygons in that order either way, and an array with no polygons gives an empty list and not null.

The exterior ring loop has the densest line of all: it indexes l[k] twice and casts it to IOgc2DCoordinate twice to build one GeometryPoint. Typing the loop variable as IOgc2DCoordinate does the cast once per vertex, and an element of another type still fails with an InvalidCastException. A line string with vertices 0,0 and 4,0 and 4,3 contributes exactly those three points both ways, and a segment of another type is still skipped silently.

No signature, map type or stored key changes, so the code elsewhere that constructs this database type or asks whether it is available is unaffected. A test should pin the decisions rather than the syntax: a typed value and a flagged wrapped value for each reader, an unflagged value of the wrong type, an array with mixed entries, a flagged array that must still be read as an array, and a curve mixing line strings with an arc. Whether the EC value types can be built in a unit test without a live map session still has to be checked.

@@ -251,15 +251,11 @@
 
             IECPropertyValue pv = currInstance.GetPropertyValue(ecTableLink.SpatialGeometryFieldName);
 
-            ECPointValue point = null;
             // A typed point value is used directly; otherwise a property whose extended data has
             // the HMIModelBuilderGeometryType key is unwrapped through NativeValue. Anything else
             // leaves point null, and no entry is added for this key.
-            if (pv is ECPointValue)
-            {
-                point = (ECPointValue)pv;
-            }
-            else if (pv.Property.ExtendedData.ContainsKey("HMIModelBuilderGeometryType"))
+            ECPointValue point = pv as ECPointValue;
+            if (point == null && pv.Property.ExtendedData.ContainsKey("HMIModelBuilderGeometryType"))
             {
                 // Got a property of unknown type, so try and use it based on known extended data...
                 point = pv.NativeValue as ECPointValue;
@@ -267,9 +263,8 @@
 
             if (point != null)
             {
-                ECPointValue pOint = point;
                 // Z is kept along with X and Y.
-                map.Add(key, new ModelBuilderCoordinates(pOint.X, pOint.Y, pOint.Z));
+                map.Add(key, new ModelBuilderCoordinates(point.X, point.Y, point.Z));
             }
         }
 
@@ -286,14 +281,10 @@
             ModelBuilderCoordinatesList poly = null;
 
             // Get the Curve Property Value
-            ECCurveValue ecCurve = null;
             // The curve is resolved the same way as node points, but here a missing curve still
             // produces an entry, because the key is mapped to null at the end.
-            if (pv is ECCurveValue)
-            {
-                ecCurve = (ECCurveValue)pv;
-            }
-            else if (pv.Property.ExtendedData.ContainsKey("HMIModelBuilderGeometryType"))
+            ECCurveValue ecCurve = pv as ECCurveValue;
+            if (ecCurve == null && pv.Property.ExtendedData.ContainsKey("HMIModelBuilderGeometryType"))
             {
                 // Got a property of unknown type, so try and use it based on known extended data...
                 ecCurve = pv.NativeValue as ECCurveValue;
@@ -310,13 +301,14 @@
 
                 foreach (ECCurveSegmentValue segment in segments)
                 {
-                    if (segment is ECLineStringValue)
+                    ECLineStringValue lineString = segment as ECLineStringValue;
+                    ECArcValue arc = segment as ECArcValue;
+
+                    if (lineString != null)
                     {
-                        IList points = ((ECLineStringValue)segment).Points;
-
-                        for (int i = 0; i < points.Count; i++)
+                        foreach (ECPointValue vertex in lineString.Points)
                         {
-                            ModelBuilderCoordinates geoPt = new ModelBuilderCoordinates((ECPointValue)points[i]);
+                            ModelBuilderCoordinates geoPt = new ModelBuilderCoordinates(vertex);
 
                             // A bug in the Map Query tool means polylines can get multiple copies of the same point.
                             // Checking here to avoid it.
@@ -328,9 +320,8 @@
                             lastPoint = geoPt;
                         }
                     }
-                    else if (segment is ECArcValue)
+                    else if (arc != null)
                     {
-                        ECArcValue arc = segment as ECArcValue;
                         GeometryArc3D geoArc = new GeometryArc3D(new GeometryPoint3D(arc.Center.X, arc.Center.Y, arc.Center.Z),
                                                                  new GeometryPoint3D(arc.StartPoint.X, arc.StartPoint.Y, arc.StartPoint.Z),
                                                                  new GeometryPoint3D(arc.EndPoint.X, arc.EndPoint.Y, arc.EndPoint.Z));
@@ -346,10 +337,9 @@
 
                         // Stroked arc points pass the same consecutive-duplicate check as
                         // line-string points.
-                        IList<GeometryPoint3D> points = geoArc.Stroke(strokeFactor);
-                        for (int i = 0; i < points.Count; i++)
+                        foreach (GeometryPoint3D strokePoint in geoArc.Stroke(strokeFactor))
                         {
-                            ModelBuilderCoordinates geoPt = new ModelBuilderCoordinates(points[i]);
+                            ModelBuilderCoordinates geoPt = new ModelBuilderCoordinates(strokePoint);
 
                             // A bug in the Map Query tool means polylines can get multiple copies of the same point.
                             // Checking here to avoid it.
@@ -398,33 +388,30 @@
             IList polygons = null;
 
             // Get the polygon properties
-            if (pv is ECMultiPolygonValue)
-            {
-                ECMultiPolygonValue multiPolygon = (ECMultiPolygonValue)pv;
+            ECMultiPolygonValue multiPolygon = pv as ECMultiPolygonValue;
+            ECArrayValue ecArray = pv as ECArrayValue;
+
+            if (multiPolygon == null && ecArray == null &&
+                pv.Property.ExtendedData.ContainsKey("HMIModelBuilderGeometryType"))
+            {
+                // Got a property of unknown type, so try and use it based on known extended data...
+                multiPolygon = pv.NativeValue as ECMultiPolygonValue;
+            }
+
+            if (multiPolygon != null)
+            {
                 polygons = multiPolygon.Polygons;
             }
-            else if (pv is ECArrayValue)
+            else if (ecArray != null)
             {
                 polygons = new ArrayList();
 
-                ECArrayValue ecArray = (ECArrayValue)pv;
-                IEnumerator<IECPropertyValue> e = ecArray.GetEnumerator();
-                while (e.MoveNext())
-                {
-                    if (e.Current is ECPolygonValue)
+                foreach (IECPropertyValue item in ecArray)
+                {
+                    if (item is ECPolygonValue)
                     {
-                        polygons.Add(e.Current);
+                        polygons.Add(item);
                     }
-                }
-            }
-            else if (pv.Property.ExtendedData.ContainsKey("HMIModelBuilderGeometryType"))
-            {
-                // Got a property of unknown type, so try and use it based on known extended data...
-                ECMultiPolygonValue multiPolygon = pv.NativeValue as ECMultiPolygonValue;
-
-                if (multiPolygon != null)
-                {
-                    polygons = multiPolygon.Polygons;
                 }
             }
 
@@ -438,17 +425,16 @@
 
                 ArrayList points = new ArrayList();
 
-                for (int j = 0; j < segments.Count; ++j)
-                {
-                    if (segments[j] is ECLineStringValue)
+                foreach (object segment in segments)
+                {
+                    ECLineStringValue lineString = segment as ECLineStringValue;
+                    if (lineString != null)
                     {
-                        IList l = ((ECLineStringValue)segments[j]).Points;
-
-                        for (int k = 0; k < l.Count; ++k)
+                        foreach (IOgc2DCoordinate vertex in lineString.Points)
                         {
                             // Only X and Y are kept, and only line-string segments contribute;
                             // other segment types in the ring are skipped without tracing.
-                            points.Add(new GeometryPoint(((IOgc2DCoordinate)l[k]).X, ((IOgc2DCoordinate)l[k]).Y));
+                            points.Add(new GeometryPoint(vertex.X, vertex.Y));
                         }
                     }
                 }
